Allow PBCL_ConvDataMap_1 to change its mapping while it is running. Today enMode and strMapFilePath only take effect at initialization, so switching the alignment or picking up a corrected map file means stopping the block and interrupting the copy.

Add a Remap method, callable from the PLC program, that applies the current inputs to an active block. It returns TRUE on success and supplies an error text otherwise. If the new mapping cannot be built, or the block is not active, the running mapping and length outputs must stay as they are. Initialization itself must behave as before.

The block decides its layout once. Statemachine_Initialize takes enMode into a local, reads the map path, constructs the DataMap and fills it through a chain of mode comparisons. The pointer map that the cyclic copy uses is then derived from that datamap, and Statemachine_Execute only calls pointerMap.Copy(). The comment there says it outright: there is no per-cycle remapping. Writing a different value to enMode or strMapFilePath while the block is active therefore has no effect and gives no hint that it has none.

That matters for a block whose job is to match a destination layout that somebody else defines. If the receiving side turns out to need another alignment, or a map file is corrected on disk, the only way to apply it is to terminate and initialize again. During that time nothing is copied, and a mistake in the new file leaves the block in an error state where a working mapping was in use a moment earlier.

What I want is a build step that can run beside the mapping in force, and a switch that happens only when the build has succeeded. The obstacle is that the mode chain sits inside Statemachine_Initialize and works directly on the datamap field. I move the chain into a private FillMap that takes the map, the mode and the path as arguments and reports whether the mode is known. Initialization passes the field, Remap passes a fresh local, and the two cannot drift apart on what Align4 or MapFile means.

Initialization has to come out the same. The six modes keep their alignments: Naturally uses the default constructor, Align1 to Align8 use Zp1, Zp2, Zp4 and Zp8, and MapFile loads from the path. An unknown mode still ends in SetState(PBCL_enDiagPou.InputError, 0), because FillMap returns false exactly where the old final else branch was reached. Exceptions from Create or Load pass through FillMap untouched, so whatever handles them around the initialization sees the same types.

The check for two arrays without a map file needs some care. At initialization it logs, sets InputError 1 and then carries on building the datamap, as its comment states. I leave that flow alone, because changing which diagnosis or which lengths appear after such a start is a separate question. I only lift the condition and the text into shared members, so that Remap applies the identical rule. In Remap the rule is a refusal: there is a good mapping to protect, so nothing is built past that point.

Remap is synchronous. The file already has an asynchronous pattern in SaveAsync, and a map file read could use it too, but then a background thread would produce a new datamap and pointer map while the cyclic task is copying, and the handover would need its own protocol. Called from the task that also processes the block, a synchronous method runs between two copies and never in the middle of one. The price is that reading a map file costs time in the calling cycle, so the method comment says that it should be called once per change and from that task.

I also considered comparing the inputs every cycle and remapping on any difference. That would change what existing programs get when they touch enMode while the block is active, and it could pick up a path string that is only half assembled. An explicit call lets the program prepare both inputs first and leaves everyone who never calls it with today's behaviour.

The order inside Remap is the important part. The DataMap, the PointerMap and the required length are all produced as locals. Only after the last of them exists are path, datamap, pointerMap and the three length outputs assigned. Anything that throws earlier lands in the catch, and the fields still describe the old mapping. Constructing the PointerMap before the first assignment is deliberate, since it is probably able to fail as well.

Take the nested source used in the tests. It needs 24 destination bytes under Naturally and 16 when packed, which is probably Align1. With the present lines, an active block started with Naturally that then gets enMode set to Align1 keeps reporting 24 and keeps copying in the natural layout, however often it is processed. With the new method, the same assignment followed by Remap returns true, gives an empty text, and udiDstLengthRequired reads 16 from then on.

Now take the same active block with enMode set to MapFile and strMapFilePath pointing to a missing.json that does not exist. Today the assignment is simply ignored until the next start, and that start then fails. With Remap, DataMapFile.Load probably throws a FileNotFoundException; the method logs it, hands its message to the caller and returns false. udiDstLengthRequired stays 24 and the next cycle copies as before. I do not call SetState on this path, because a diagnosis there would probably take the block out of Active, which is what the caller is trying to avoid.

A block that is not Active is refused with its own text, using the same State test that guards SaveAsyncDelegate. Without it, a call before the first start would create a mapping that initialization never sanctioned. I do not log this case, since it says something about when the method was called and nothing about the mapping, and a program that calls too early would fill the log. An unknown mode gets a text as well, because FillMap only returns false for it.

Saving can overlap with a switch. SaveAsyncDelegate hands the datamap to a DataMapFile and writes it, probably on another thread. Remap therefore replaces the datamap object and does not clear the old one, so a save in progress should finish with the layout it began with, and a later save writes the new one. I note this next to the save, because calling Clear on the old map would look like a tidy improvement and would pull the entries away from under a running save.

Two limits remain. Remap does not clear the destination, so bytes that the new layout does not write keep their last value; I state that in the method comment so the program can zero them if the receiver cares. Whether a destination that is too small is rejected depends on the map classes, which probably raise IndexOutOfRangeException for it. Remap turns that into a refusal like any other exception, but I still have to check that they do so for every mode, and I do not add a different rule here that initialization lacks.

Tests should start a block with Naturally, change enMode, and show that the required length stays 24 until Remap and becomes 16 after it, with the copied bytes following the new layout. A second case should call Remap with a missing map file and check false, a non-empty text, unchanged lengths, an unchanged Active state and a copy that still works. Further cases are a call before the first start, two arrays with an alignment mode, and a map file that is rewritten and then applied under the same path. The present tests for the modes and for saving and loading should pass as they are.

@@ -23,19 +23,22 @@
 public class PBCL_ConvDataMap_1 : AbstractStatemachinePou
 {
 	/// <summary>
-	/// Built from the source and destination in Statemachine_Initialize, filled by DataMapAligned
-	/// or DataMapFile depending on the mode, saved by SaveAsyncDelegate and cleared in
+	/// Built from the source and destination in Statemachine_Initialize and replaced by a
+	/// successful Remap, filled by DataMapAligned or DataMapFile depending on the mode (see
+	/// FillMap), saved by SaveAsyncDelegate and cleared in
 	/// Statemachine_Terminate.
 	/// </summary>
 	private DataMap datamap;
 	/// <summary>
-	/// Created from the datamap in the finally block of Statemachine_Initialize, used by
+	/// Created from the datamap in the finally block of Statemachine_Initialize, replaced
+	/// together with the datamap by a successful Remap, used by
 	/// Statemachine_Execute to copy each cycle, and set to null on terminate.
 	/// </summary>
 	private PointerMap pointerMap;
 
 	/// <IO>
 	/// Mode of the datamap; Map: the dst array is mapped without changes; Align1..8: the struct members are aligned to 1,2,4,8 bytes; MapFile -- the mapping is read from the map file
+	/// The mode is read at initialization and by Remap; a change alone does not affect the mapping in force
 	/// <IO>
 	[Input]
 	[DataType("PBCL_enDataMapMode")]
@@ -43,6 +46,7 @@
 
 	/// <IO>
 	/// Absolute path of map file
+	/// The path is read at initialization and by Remap; a change alone does not affect the mapping in force
 	/// <IO>
 	[Input]
 	[DataType("STRING")]
@@ -62,6 +66,7 @@
 
 	/// <IO>
 	/// Length of the destination array using the datamap technique
+	/// A successful Remap updates it to the new mapping
 	/// <IO>
 	[Output, DataType("UDINT")]
 	public uint udiDstLengthRequired;
@@ -105,6 +110,12 @@
 		base.__Process();	
 	}
 	
+	/// <summary>
+	/// Reported by the initialization and by Remap if two arrays are to be mapped without a map
+	/// file.
+	/// </summary>
+	private const string MapFileRequiredMessage = "PBCL_enDataMapMode must be set to `MapFile`, if source and destination are arrays";
+	
 	private string path = "";
 	private string savePath = "";
 	private bool saveSwap;
@@ -135,6 +146,8 @@
 		// any other state the delegate returns false and writes nothing.
 		if (State == PBCL_enDiagStatus.Active) 
 		{
+			// Remap replaces the datamap object and never clears the old one, so a save that is
+			// already running keeps the layout it started with.
 			DataMapFile dmf = new DataMapFile(datamap);
 			dmf.Save(savePath, saveSwap);	
 		}
@@ -157,6 +170,135 @@
 		// is always 0.
 		strErrMessage.Init(asyncSave.LastError);
 		return 0;
+	}
+
+	/// <F>
+	/// Applies the current values of enMode, strMapFilePath, anySrc and anyDst to the active block without stopping it
+	/// Returns TRUE if the new mapping is in force; otherwise the previous mapping stays in force and strErrMessage holds the reason
+	/// Call it once per change and from the task that processes the block; in mode MapFile the file is read during the call
+	/// The destination is not cleared: bytes which the new mapping does not write keep their last value
+	/// <F>
+	[User]
+	[DataType("BOOL")]
+	public unsafe bool Remap(
+
+			ref IecStringEx strErrMessage)
+	{
+		bool retval = false;
+		string message = "";
+		
+		if (State == PBCL_enDiagStatus.Active) 
+		{
+			try 
+			{
+				PBCL_enDataMapMode mode = enMode;
+				SymbolAccess src = (SymbolAccess)anySrc;
+				SymbolAccess dst = (SymbolAccess)anyDst;
+				string newPath = new string((sbyte*)strMapFilePath.s.GetIecString());
+				
+				if (IsMapFileRequired(src, dst, mode)) 
+				{
+					message = MapFileRequiredMessage;
+				}
+				else 
+				{
+					DataMap newMap = new DataMap(src, dst);
+					
+					if (FillMap(newMap, mode, newPath)) 
+					{
+						// Everything that can fail is done on locals first; the fields and
+						// outputs are assigned only when the new mapping is complete.
+						PointerMap newPointerMap = new PointerMap(newMap);
+						uint newLengthRequired = newMap.DataLength + newMap.EndPaddingSize;
+						
+						path = newPath;
+						datamap = newMap;
+						pointerMap = newPointerMap;
+						udiSrcLength = anySrc.nLength;
+						udiDstLength = anyDst.nLength;
+						udiDstLengthRequired = newLengthRequired;
+						retval = true;
+					}
+					else 
+					{
+						message = "The value of PBCL_enDataMapMode is not supported";
+					}
+				}
+			}
+			catch(Exception e) 
+			{
+				message = e.Message;
+			}
+			
+			// No SetState here: the block goes on copying with the previous mapping.
+			if (!retval) 
+			{
+				Log.Error("{0}: {1}", this.ToString(), message);
+			}
+		}
+		else 
+		{
+			message = "Remap is only possible while the block is active";
+		}
+		
+		strErrMessage.Init(message);
+		return retval;
+	}
+	
+	/// <summary>
+	/// Two arrays can only be mapped with the help of a map file.
+	/// </summary>
+	private bool IsMapFileRequired(SymbolAccess src, SymbolAccess dst, PBCL_enDataMapMode mode)
+	{
+		return src.IsArray && dst.IsArray && mode != PBCL_enDataMapMode.MapFile;
+	}
+	
+	/// <summary>
+	/// Fills an empty datamap according to the mode. Returns false if the mode is unknown;
+	/// exceptions of the map classes are passed on to the caller.
+	/// </summary>
+	private bool FillMap(DataMap map, PBCL_enDataMapMode mode, string mapFilePath)
+	{
+		bool retval = true;
+		
+		// Naturally uses DataMapAligned's default alignment, Align1 to Align8 pass Zp1 to Zp8,
+		// and MapFile loads the layout from mapFilePath.
+		if(mode == PBCL_enDataMapMode.Naturally) 
+		{
+			DataMapAligned dm = new DataMapAligned(map);
+			dm.Create();
+		}
+		else if(mode == PBCL_enDataMapMode.Align1) 
+		{
+			DataMapAligned dm = new DataMapAligned(map, Alignment.Zp1);
+			dm.Create();
+		}
+		else if(mode == PBCL_enDataMapMode.Align2) 
+		{
+			DataMapAligned dm = new DataMapAligned(map, Alignment.Zp2);
+			dm.Create();
+		}
+		else if(mode == PBCL_enDataMapMode.Align4) 
+		{
+			DataMapAligned dm = new DataMapAligned(map, Alignment.Zp4);
+			dm.Create();
+		}
+		else if(mode == PBCL_enDataMapMode.Align8) 
+		{
+			DataMapAligned dm = new DataMapAligned(map, Alignment.Zp8);
+			dm.Create();
+		}
+		else if(mode == PBCL_enDataMapMode.MapFile) 
+		{
+			DataMapFile dm = new DataMapFile(map);
+			dm.Load(mapFilePath);
+		}
+		else 
+		{
+			retval = false;
+		}
+		
+		return retval;
 	}
 
 	protected virtual unsafe void Statemachine_Initialize(object sender)
@@ -169,47 +311,16 @@
 			
 			// This check sets InputError 1 but does not stop the method: the path is still read
 			// and a datamap is still built afterwards.
-			if (src.IsArray && dst.IsArray && mode != PBCL_enDataMapMode.MapFile) 
+			if (IsMapFileRequired(src, dst, mode)) 
 			{
-				Log.Error("PBCL_enDataMapMode must be set to `MapFile`, if source and destination are arrays");
+				Log.Error(MapFileRequiredMessage);
 				SetState(PBCL_enDiagPou.InputError, 1);
 			}
 			path = new string((sbyte*)strMapFilePath.s.GetIecString());
 			datamap = new DataMap(src, dst);
 			
-			// Naturally uses DataMapAligned's default alignment, Align1 to Align8 pass Zp1 to Zp8,
-			// and MapFile loads the layout from path; any other mode sets InputError 0.
-			if(mode == PBCL_enDataMapMode.Naturally) 
-			{
-				DataMapAligned dm = new DataMapAligned(datamap);
-				dm.Create();
-			}
-			else if(mode == PBCL_enDataMapMode.Align1) 
-			{
-				DataMapAligned dm = new DataMapAligned(datamap, Alignment.Zp1);
-				dm.Create();
-			}
-			else if(mode == PBCL_enDataMapMode.Align2) 
-			{
-				DataMapAligned dm = new DataMapAligned(datamap, Alignment.Zp2);
-				dm.Create();
-			}
-			else if(mode == PBCL_enDataMapMode.Align4) 
-			{
-				DataMapAligned dm = new DataMapAligned(datamap, Alignment.Zp4);
-				dm.Create();
-			}
-			else if(mode == PBCL_enDataMapMode.Align8) 
-			{
-				DataMapAligned dm = new DataMapAligned(datamap, Alignment.Zp8);
-				dm.Create();
-			}
-			else if(mode == PBCL_enDataMapMode.MapFile) 
-			{
-				DataMapFile dm = new DataMapFile(datamap);
-				dm.Load(path);
-			}
-			else 
+			// FillMap knows all supported modes; any other mode sets InputError 0.
+			if (!FillMap(datamap, mode, path)) 
 			{
 				SetState(PBCL_enDiagPou.InputError, 0);
 			}
@@ -266,8 +377,8 @@
 	protected virtual void Statemachine_Execute(object sender)
 	{
 		PBCL_ConvDataMap_1 instance = (PBCL_ConvDataMap_1)sender;
-		// Copies through the pointer map prepared at initialization; there is no per-cycle
-		// remapping here.
+		// Copies through the pointer map prepared at initialization or by the last successful
+		// Remap; there is no per-cycle remapping here, changed inputs wait for a Remap.
 		pointerMap.Copy();
 
 	}
